The human-resources module answers metadata lookups for a fixed set of entity keys, but it offers no way to ask which keys those are. Code that wants to list the module's entities, or check one before looking it up, has to keep its own copy of the strings or call a lookup and test for null. Please let callers read the full set of supported keys from the module itself, in a stable order and without being able to alter it. Existing lookups must keep returning exactly what they return now, including null for unrecognised keys.

The class is a router. GetFieldName, GetTables and GetFields each take an entity string, switch on it, and hand the call to the helper for that entity. The knowledge of which entities belong to human resources exists only as case labels inside those three method bodies. A caller cannot read a case label, so the one question the module cannot answer is which keys it accepts.

The only way to find out today is by probing. GetFields("hr-applicant") reaches Applicant.GetFields(), while GetFields("hr-employee") matches nothing and comes back as null. That tells a caller about a string it already has in hand, and it builds a whole metadata response to do so. It is no help to someone who wants to fill a picker, walk every entity in the module, or write a check that covers them all. Such code has to carry its own copy of five strings, and that copy goes stale the moment an entity is added here.

I want a public, read-only list of the keys on this class. Adding it as five more string literals would work, but each key is already spelled three times, once per switch, and a fourth copy is one more chance for a typo that makes the list promise something the lookups refuse. So the keys become private constants, and both the list and the case labels use them. A constant is legal as a case label, so the switches keep their shape and a misspelled name fails to compile instead of quietly falling through to null.

The other route is a dictionary from key to a set of delegates, with the list taken from its keys. That would make the list and the lookups impossible to separate, but it fits these methods poorly. GetTables passes systemDatabase to the two applicant helpers and calls the other three with no argument, so the table would need adapters for that difference, and all three methods would be rewritten for the sake of one small addition. The switches read well as they are, so I keep them and accept that a new entity still needs an entry in several spots. A comment next to the list says so.

Naming needs a little care. The helpers are classes called Applicant, EmployeeBenefit and so on, and a constant with the same name inside this class would hide the helper wherever the switch calls it. Ending each constant in Key avoids that. I keep the constants private because the request is for the set, and publishing five more names would commit the class to more surface than anyone needs yet.

The list is shared static state, so it must not be open to change by whoever reads it. Exposing a bare array through a read-only interface would still let a caller cast it back and overwrite an element. Array.AsReadOnly wraps the array, so writes through the wrapper throw, and the result converts directly to IReadOnlyList<string>. Both namespaces this needs, System and System.Collections.Generic, are already imported.

For existing callers nothing moves. The constants hold the same text as the labels they replace, so GetFieldName("hr-employee-benefit", 3) goes to EmployeeBenefit.GetFieldName(3) before and after. "HR-Applicant" still matches no case, because matching stays exact and case-sensitive, and a null entity still drops through to the null return. The metadata and query helpers, which route "hr" entities to GetFields and GetTables, compile against unchanged signatures. What is new is that Entities has a Count of 5, starts with "hr-applicant" and ends with "hr-post-dated-pay-rates", the same order as the case labels.

The list holds the keys in their exact spelling, so a membership check with the default string comparison agrees with what the switches accept. The comment at the top of the file describes the class purely as a set of forwarding methods; that remains true of the methods but is no longer the whole story, so it gains a sentence about the list.

A test should pin the five strings literally and in order, since comparing against the constants would prove nothing if one of them were mistyped. A second test should walk the list and assert that all three methods return something other than null for each key, which is what catches an entity added to the list but forgotten in a switch. That one needs a field number each helper recognises for GetFieldName, which still has to be checked per helper. A last case should confirm that a key absent from the list, such as "hr-employee", still gives null.

@@ -2,7 +2,8 @@
  * Routes human-resources metadata lookups to a per-entity helper chosen by an entity key string
  * such as "hr-applicant". Each of the three methods switches on the same five keys and forwards to
  * the matching helper's method of the same name, returning that result unchanged. An unrecognised
- * key yields null.
+ * key yields null. The keys themselves are published through Entities, so callers can list what the
+ * module supports without probing for null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,39 @@
 {
     public static class HumanResources
     {
+        // Named with a Key suffix so that they do not hide the helper classes they select.
+        private const string ApplicantKey = "hr-applicant";
+        private const string ApplicantEducationKey = "hr-applicant-education";
+        private const string EmployeeBenefitKey = "hr-employee-benefit";
+        private const string EmployeeEducationKey = "hr-employee-education";
+        private const string PostDatedPayRatesKey = "hr-post-dated-pay-rates";
+
+        // Every entity key this module supports, in the order of the cases below. A new entity needs
+        // an entry here as well as a case in each of the three methods.
+        public static IReadOnlyList<string> Entities { get; } = Array.AsReadOnly(new[]
+        {
+            ApplicantKey,
+            ApplicantEducationKey,
+            EmployeeBenefitKey,
+            EmployeeEducationKey,
+            PostDatedPayRatesKey
+        });
+
         public static Tuple<string, string> GetFieldName(string entity, int fieldNumber)
         {
             // Matching is exact and case-sensitive; a null entity matches no case and falls
             // through to the null return rather than throwing.
             switch (entity)
             {
-                case "hr-applicant":
+                case ApplicantKey:
                     return Applicant.GetFieldName(fieldNumber);
-                case "hr-applicant-education":
+                case ApplicantEducationKey:
                     return ApplicantEducation.GetFieldName(fieldNumber);
-                case "hr-employee-benefit":
+                case EmployeeBenefitKey:
                     return EmployeeBenefit.GetFieldName(fieldNumber);
-                case "hr-employee-education":
+                case EmployeeEducationKey:
                     return EmployeeEducation.GetFieldName(fieldNumber);
-                case "hr-post-dated-pay-rates":
+                case PostDatedPayRatesKey:
                     return PostDatedPayRates.GetFieldName(fieldNumber);
             }
 
@@ -41,15 +60,15 @@
             {
                 // Only the two applicant helpers take systemDatabase; the other three build their
                 // table lists without it, so the argument is ignored for those keys.
-                case "hr-applicant":
+                case ApplicantKey:
                     return Applicant.GetTables(systemDatabase);
-                case "hr-applicant-education":
+                case ApplicantEducationKey:
                     return ApplicantEducation.GetTables(systemDatabase);
-                case "hr-employee-benefit":
+                case EmployeeBenefitKey:
                     return EmployeeBenefit.GetTables();
-                case "hr-employee-education":
+                case EmployeeEducationKey:
                     return EmployeeEducation.GetTables();
-                case "hr-post-dated-pay-rates":
+                case PostDatedPayRatesKey:
                     return PostDatedPayRates.GetTables();
             }
 
@@ -60,15 +79,15 @@
         {
             switch (entity)
             {
-                case "hr-applicant":
+                case ApplicantKey:
                     return Applicant.GetFields();
-                case "hr-applicant-education":
+                case ApplicantEducationKey:
                     return ApplicantEducation.GetFields();
-                case "hr-employee-benefit":
+                case EmployeeBenefitKey:
                     return EmployeeBenefit.GetFields();
-                case "hr-employee-education":
+                case EmployeeEducationKey:
                     return EmployeeEducation.GetFields();
-                case "hr-post-dated-pay-rates":
+                case PostDatedPayRatesKey:
                     return PostDatedPayRates.GetFields();
             }
 
